Numbers written by the double and decimal SetAttrValue overloads do not always read back as written. On machines whose culture uses a comma as the decimal separator, "1.5" reads as 15. Doubles stored in exponent form, such as "1E-05", fall back to the default. A NaN default throws. Stored numbers should round-trip in every culture.

Both SetAttrValue(string, double) and SetAttrValue(string, decimal) format with CultureInfo.InvariantCulture, so the stored text always uses a dot. GetAttrValueByDecimal reads that text back with Convert.ToDecimal(str), which parses with the current culture and the Number style. Under a culture like de-DE, the dot is the group separator, so "1.5" parses as 15 with no exception and the default never applies. The program probably runs on such machines. Print layout code feeds GetAttrValueByDecimal("Width", 0) into numeric controls and GetAttrValue("Width", 50d) into label sizes, so millimetre values with a fractional part would come back ten or more times too large.

The double overload has further problems because it goes through decimal. Invariant formatting of a small or large double produces exponent text such as "1E-05" or "1E+30". The Number style does not allow an exponent, and decimal could not hold 1E+30 anyway, so the call quietly returns the default. The overload also casts defValue to decimal before any try, so a NaN or huge default throws OverflowException to the caller.

I will have the double overload parse its own text with double.Parse, using NumberStyles.Float with AllowThousands and the invariant culture, inside a try that returns defValue. This mirrors exactly what SetAttrValue(double) writes, including "NaN" and exponents, and it never converts the default. Keeping the decimal route and only adding AllowExponent would still fail on values beyond decimal's range and on the NaN default. GetAttrValueByDecimal keeps NumberStyles.Number but parses with the invariant culture, matching SetAttrValue(decimal). Its signature and its fallback to defValue stay the same, so existing calls compile and behave as before in dot cultures. Text hand-written with a comma in a comma culture will no longer parse as a decimal fraction. That is acceptable because the writers never produce it.

Tests should pin down three cases. First, under de-DE, storing 1.5 through either setter and reading it back gives 1.5, where today it gives 15. Second, storing 1e-5 as a double and reading it back gives 1e-5 instead of the default. Third, GetAttrValue("x", double.NaN) on a missing attribute returns NaN instead of throwing. An empty or missing attribute still yields the default, and "12" still gives 12.

@@ -216,9 +216,18 @@
 
     public double GetAttrValue(string strNode, double defValue)
     {
-        // The default is cast to decimal before the lookup and outside any catch, so NaN or a
-        // value beyond decimal's range throws OverflowException to the caller.
-        return (double)GetAttrValueByDecimal(strNode, (decimal)defValue);
+        try
+        {
+            // Parsed as a double in the invariant culture, the form SetAttrValue(double) writes, so
+            // exponent text such as "1E-05" reads back, and NaN or a default beyond decimal's range
+            // is returned as is when the attribute is missing or invalid.
+            string str = element.GetAttribute(strNode);
+            return double.Parse(str, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return defValue;
+        }
     }
 
     public bool GetAttrValue(string strNode, bool defValue)
@@ -335,7 +344,9 @@
         try
         {
             string str = element.GetAttribute(strNode);
-            return Convert.ToDecimal(str);
+            // Parsed in the invariant culture, the form the double and decimal setters write, so
+            // "1.5" gives 1.5 whatever the current culture's decimal separator.
+            return decimal.Parse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch
         {
